The team tournament test config hands out empty per-league reward maps for both team and individual rewards. It still defines three leagues through LeagueLevelThresholds, HighestLeague and LowestLeague. Because of this, any reward path that picks a table by league finds nothing, and league-based rewards cannot be tried with this config at all. Each league defined by the thresholds should get its own team and individual reward table, with the better league paying more, so testers can see which league's table was applied. The existing default reward tables must keep their current amounts.

Today the test config sets up a small league system. LeagueLevelThresholds maps leagues 1, 2 and 3 to level thresholds, HighestLeague returns 1 and LowestLeague returns 3. The two per-league maps, TeamRewardsPerLeague and RewardsPerLeague, both return a fresh empty dictionary, and their own summary says so: a lookup by league finds no entry. So whatever reads a league's reward table gets either a missing key or some fallback, probably the DefaultTeamRewards and DefaultRewards tables. Either way the league dimension of rewards is dead under this config. That is the gap.

I want each league key in LeagueLevelThresholds to map to a real TournamentRewardConfig, in both maps. The simplest rule that makes leagues distinguishable and still uses the config's own ordering is to scale the default amounts by a multiplier of LowestLeague - league + 1. With LowestLeague at 3, league 3 gets a multiplier of 1 and so pays exactly the defaults. League 2 pays double and league 1, which HighestLeague names as the top, pays triple. I clamp the multiplier with Math.Max(1, …). That way a league key later added outside the HighestLeague..LowestLeague range can never produce zero or negative amounts.

The defaults and the per-league tables share the same rank layout. Team rewards cover ranks 1 to 5 in coins, and individual rewards give lightning at rank 1 and energy at ranks 2 and 3. So I don't want two hand-typed copies of each table that can drift apart. I move each table into a private static builder that takes the multiplier, TeamRewardsScaledBy and RewardsScaledBy. DefaultTeamRewards and DefaultRewards then simply call them with 1. Multiplying every amount by 1 leaves them exactly as they are now: rank 1 team coins stay 500/500, and individual rank 2 stays Energy 2/2. The summary on DefaultTeamRewards, which says only ranks 1 to 5 are rewarded and nothing is given below, stays true, because ConsolationPrizeRankCount stays 0 and ConsolationReward stays an empty list in the builder.

I considered filling the per-league maps with literal dictionaries typed out per league. That would add three more copies of each table, and the keys could fall out of step with LeagueLevelThresholds. Instead, a small BuildRewardsPerLeague helper iterates LeagueLevelThresholds.Keys and asks the scaling function for each league. The reward maps then always cover exactly the leagues the thresholds define. It is an instance method because it reads LeagueLevelThresholds and LowestLeague, and it takes a Func<int, TournamentRewardConfig>, so both maps share the loop. Func needs System, which is already imported.

The class promises that reward tables are built afresh on each read, and that still holds. Both per-league properties remain expression-bodied and build new dictionaries and new TournamentRewardConfig objects every time. So a caller that mutates a table cannot affect another caller.

Here is an example. Today, looking up league 2 in TeamRewardsPerLeague finds no entry. Afterwards it finds a table whose rank 1 is Coins 1000/1000 and rank 5 is Coins 100/100. Looking up league 1 in RewardsPerLeague finds Lightning 3/3 at rank 1, Energy 6/6 at rank 2 and Energy 3/3 at rank 3. League 3 in either map is identical in content to the corresponding default table.

Callers will notice that the per-league maps are no longer empty. Code that previously fell back to the default tables for this config will now pick up the league tables. That is exactly the behaviour the task asks for. The instance is still obtained and replaced the same way, through TeamTournamentCommonTestConfig.Instance and its Name, and nothing about UnlockRange or the members that throw NotSupportedException changes. The summary over the per-league maps is rewritten, because its claim that lookups find nothing becomes false.

A test should pin down several things. Both maps contain exactly keys 1, 2 and 3. League 3's amounts equal the default tables. League 1's rank 1 team reward is Coins 1500/1500 and its rank 1 individual reward is Lightning 3/3. DefaultTeamRewards and DefaultRewards still give 500/500 coins and Lightning 1/1 at rank 1. It should also check that two reads of TeamRewardsPerLeague return different dictionary instances.

@@ -48,31 +48,9 @@
         /// Only ranks 1 to 5 get a team reward here. ConsolationPrizeRankCount is 0 and the list is
         /// empty, so rank 6 and below get nothing.
         /// </summary>
-        public TournamentRewardConfig DefaultTeamRewards => new TournamentRewardConfig
-        {
-            RewardByRank = new Dictionary<int, List<ChestBonusConfig>>(5)
-            {
-                {1, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 500, 500)}},
-                {2, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 250, 250)}},
-                {3, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 150, 150)}},
-                {4, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 100, 100)}},
-                {5, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 50, 50)}},
-            },
-            ConsolationPrizeRankCount = 0,
-            ConsolationReward = new List<ChestBonusConfig>()
-        };
-        
-        public TournamentRewardConfig DefaultRewards => new TournamentRewardConfig
-        {
-            RewardByRank = new Dictionary<int, List<ChestBonusConfig>>(3)
-            {
-                {1, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Lightning, 1, 1)}},
-                {2, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Energy, 2, 2)}},
-                {3, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Energy, 1, 1)}},
-            },
-            ConsolationPrizeRankCount = 0,
-            ConsolationReward = new List<ChestBonusConfig>()
-        };
+        public TournamentRewardConfig DefaultTeamRewards => TeamRewardsScaledBy(1);
+
+        public TournamentRewardConfig DefaultRewards => RewardsScaledBy(1);
         /// <summary>
         /// The keys are league numbers and the values are level thresholds: league 1 from 0, league
         /// 2 from 71, league 3 from 120.
@@ -90,10 +68,12 @@
         public int LowestLeague => 3;
 
         /// <summary>
-        /// Both maps are empty, so a lookup by league finds no entry here.
+        /// Each league in LeagueLevelThresholds gets its own table: the default amounts multiplied by
+        /// LowestLeague - league + 1 (at least 1), so league 3 pays the defaults, league 2 twice and
+        /// league 1 three times.
         /// </summary>
-        public Dictionary<int, TournamentRewardConfig> TeamRewardsPerLeague => new Dictionary<int, TournamentRewardConfig>();
-        public Dictionary<int, TournamentRewardConfig> RewardsPerLeague => new Dictionary<int, TournamentRewardConfig>();
+        public Dictionary<int, TournamentRewardConfig> TeamRewardsPerLeague => BuildRewardsPerLeague(TeamRewardsScaledBy);
+        public Dictionary<int, TournamentRewardConfig> RewardsPerLeague => BuildRewardsPerLeague(RewardsScaledBy);
 
         /// <summary>
         /// Any caller that reads one of these members gets NotSupportedException.
@@ -105,5 +85,41 @@
         public int SubLeaguePromotionAndDemotionRankCount => throw new NotSupportedException();
         public int LeagueAndSubLeagueDemotionRankCount => throw new NotSupportedException();
         public bool AllowLeaderboardOverflow => true;
+
+        private Dictionary<int, TournamentRewardConfig> BuildRewardsPerLeague(Func<int, TournamentRewardConfig> rewardsScaledBy)
+        {
+            var rewardsPerLeague = new Dictionary<int, TournamentRewardConfig>();
+            foreach (var league in LeagueLevelThresholds.Keys)
+            {
+                rewardsPerLeague.Add(league, rewardsScaledBy(Math.Max(1, LowestLeague - league + 1)));
+            }
+            return rewardsPerLeague;
+        }
+
+        private static TournamentRewardConfig TeamRewardsScaledBy(int multiplier) => new TournamentRewardConfig
+        {
+            RewardByRank = new Dictionary<int, List<ChestBonusConfig>>(5)
+            {
+                {1, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 500 * multiplier, 500 * multiplier)}},
+                {2, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 250 * multiplier, 250 * multiplier)}},
+                {3, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 150 * multiplier, 150 * multiplier)}},
+                {4, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 100 * multiplier, 100 * multiplier)}},
+                {5, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Coins, 50 * multiplier, 50 * multiplier)}},
+            },
+            ConsolationPrizeRankCount = 0,
+            ConsolationReward = new List<ChestBonusConfig>()
+        };
+
+        private static TournamentRewardConfig RewardsScaledBy(int multiplier) => new TournamentRewardConfig
+        {
+            RewardByRank = new Dictionary<int, List<ChestBonusConfig>>(3)
+            {
+                {1, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Lightning, 1 * multiplier, 1 * multiplier)}},
+                {2, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Energy, 2 * multiplier, 2 * multiplier)}},
+                {3, new List<ChestBonusConfig> {new ChestBonusConfig(ChestBonusType.Energy, 1 * multiplier, 1 * multiplier)}},
+            },
+            ConsolationPrizeRankCount = 0,
+            ConsolationReward = new List<ChestBonusConfig>()
+        };
     }
 }
